The save store can only add to progress, never take it back. A player who wants to replay the game from scratch, or a tester who needs a clean slate, has no way to clear won level unlocks, high scores, badges and the lifetime stats short of wiping all saved data. That also loses bought level packs and settings. Please provide a way to reset level progress and a separate way to zero the lifetime stats. Bought packs, the sound setting and the last seen news must survive. Levels that come unlocked at the start must stay playable.

Every piece of state in this class lives in a PlayerPrefs key, and every write goes through SetInt, which saves at once. Unlocks, high scores and badge flags are keyed by level ID as "LevelUnlocked_", "HighScore_" and "BadgeFlags_" plus the ID. Lifetime stats sit under fixed names such as "CreepsKilled" and "TowersSold". The stats only have getters and AddTo methods. Levels only have UnlockLevel. Scores and badges can be overwritten one level at a time, but nothing walks the levels and clears them. The only reset available is to wipe everything, and that also takes the purchased packs and the SFX setting with it.

Resetting a level cannot be done by writing 0 to its unlock key. IsLevelUnlocked works out a default: the first survival and first doorbuster level of each pack count as unlocked unless the key says otherwise. If I wrote 0 into "LevelUnlocked_" for those first levels, I would lock them for good and leave the pack unplayable. The right move is to delete the key, so the getter falls back to the same default a new player gets. That reasoning holds for every key here. Each getter passes the value a fresh save should have, so deleting a key returns it to that state. For high scores and badges the default is 0. For stats it is 0. For GameInProgress it is 0.

That gives the core helper. It deletes a set of keys and then calls PlayerPrefs.Save once. I make it take params string[] so single keys and the stat array both pass straight in. Saving once matters for the full reset. It touches three keys per level across six packs, and calling SetInt-style saving for each one would flush the prefs hundreds of times in one button press.

To enumerate every level I reuse VisitLevelPacks. It already walks survival, endurance and doorbuster lists for all six packs, and it restores the current pack afterwards. GetGrandTotalGoldStars and IsLevelUnlocked rely on it the same way. Inside the visitor I call PlayerPrefs.DeleteKey directly for each level's three keys. After the walk I call the helper for "GameInProgress" and "GamesWon", which performs the single save covering everything deleted in the loop. The visitor already has to skip null lists, as the gold-star count does, so the reset does the same.

With the reset deleting the per-level keys, the key strings would otherwise be spelled out twice. There would be one spelling in the getters and setters and another in the reset. If they ever drifted apart, the reset would silently miss data. So I pull the three per-level key names into small private functions and route the existing IsLevelUnlocked, UnlockLevel, high-score and badge accessors through them. The strings they build are exactly the ones used today, so saved data keeps reading the same.

For the stats I do the same with constants, one per stat name, plus an array listing all seven. The seven getters and AddTo methods switch to the constants. The new public ResetLifetimeStats deletes the whole array. The stats get their own reset rather than being folded into the progress reset. A player may well want to replay levels without losing the running totals shown on the stats screen, and the other way round.

I also add two finer-grained public operations the reset is built from in spirit, which a menu or debug tool can use on one level. LockLevel deletes the unlock key, so a won unlock is taken back while a start-unlocked level stays open. ClearScoresForLevel deletes the high score and badge flags for one level. The existing LockLevelPack already shows the file takes back unlocks, so LockLevel fits alongside it. It differs in deleting rather than writing 0, for the reason above.

What the progress reset keeps is deliberate. "LevelPackUnlocked_" keys are purchases, and a progress reset must never revoke something bought, so they are not touched. "SFXEnabled" is a setting, not progress. "LastSeenNewsID" only governs whether the news panel shows something as new. Resetting it would just replay old news. GamesWon is the one judgement call. It is read back when a game is won, and it reflects progress through the game rather than a setting, so it is cleared along with the levels. GameInProgress is cleared too. The main menu checks it to offer continuing a game, and after a reset there should be nothing to continue.

Here is an example. Say level 12 is the third survival level of pack 0, won with a score of 1200 and the gold star on normal, and the first survival level of pack 0 is 10. Today, after any amount of play, IsLevelUnlocked(12) is true, GetHighScoreForLevel(12) is 1200, and GetBadgeFlagsForLevel(12) has bit 6 set in the normal-difficulty slot. That is the 0x40 bit shifted by 10. GetGrandTotalGoldStars(false) counts it. After ResetProgress, all three keys for 12 are gone. IsLevelUnlocked(12) returns false because 12 is not the first of any non-endless list, the score reads 0, the flags read 0, and the gold-star total drops by one. Level 10's key is deleted as well, but IsLevelUnlocked(10) still returns true through the unlockedAtStart default.

A second example concerns the stats. With "CreepsKilled" at 340 and "TowersSold" at 17, ResetLifetimeStats makes GetCreepsKilled and GetTowersSold both return 0. A later AddToCreepsKilled(5) then gives 5. ResetProgress on its own leaves both at 340 and 17.

The edge cases all come back to the defaults. The first endurance level is not unlocked at the start, because the type check excludes LEVEL_TYPE_ENDLESS, so deleting its key locks it again as for a new player. A level ID that might appear in more than one list is simply deleted twice, which is harmless. Pack 0's free status comes from the default in IsLevelPackUnlocked, and that is untouched anyway. Calling either reset twice in a row is a no-op the second time.

Callers see no difference in what they already use. GameManager's AddTo calls, HelpStats' getters and gold-star count, LevelPackCover's badge reads, the main menu's in-progress check, the news panel and the sound manager all read and write the same keys with the same defaults. The only visible additions are the new public methods ResetProgress, ResetLifetimeStats, LockLevel and ClearScoresForLevel. The class summary gains a line saying what a reset keeps.

A test should pin several things down. After ResetProgress, a won non-first level is locked again and a start-unlocked first level is still unlocked, for both survival and doorbuster lists. Scores and badges read 0, and GetGrandTotalGoldStars(false) is 0. Bought packs, SFXEnabled, LastSeenNewsID and every lifetime stat keep their values. ResetLifetimeStats should zero all seven stats and leave level data alone. The test should also check that the current level pack is the same after ResetProgress as before, since VisitLevelPacks switches packs while it walks.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The save store: unlocks, scores, badges, settings and lifetime stats, kept in PlayerPrefs and
 /// written out on every change. Badge flags hold 10 bits per difficulty (easy, normal, hard).
+/// Level progress and lifetime stats can each be reset; bought level packs and settings are kept.
 /// </summary>
 public static class Creeps1FileIO
 {
@@ -10,6 +11,20 @@
 	const int NUM_LEVEL_PACKS = 6;
 	const uint BADGE_FLAGS_EARNED_GOLD_STAR = (1 << 6);
 
+	// keys of the lifetime stats, all cleared by ResetLifetimeStats
+	const string KEY_CREEPS_KILLED = "CreepsKilled";
+	const string KEY_BOSSES_KILLED = "BossesKilled";
+	const string KEY_TOWERS_BUILT = "TowersBuilt";
+	const string KEY_TOWER_UPGRADES = "TowerUpgrades";
+	const string KEY_TOWERS_SOLD = "TowersSold";
+	const string KEY_TERRAIN_DESTROYED = "TerrainDestroyed";
+	const string KEY_SPARKS_COLLECTED = "SparksCollected";
+	static readonly string[] LIFETIME_STAT_KEYS =
+	{
+		KEY_CREEPS_KILLED, KEY_BOSSES_KILLED, KEY_TOWERS_BUILT, KEY_TOWER_UPGRADES,
+		KEY_TOWERS_SOLD, KEY_TERRAIN_DESTROYED, KEY_SPARKS_COLLECTED
+	};
+
 	delegate void LevelListVisitor(int[] levelIDs, LEVEL_TYPE levelType);
 
 	// Walks the level lists of every pack, then sets the current pack again.
@@ -37,6 +52,20 @@
 		PlayerPrefs.Save();
 	}
 
+	// Deletes keys so that their getters fall back to their defaults, then writes out once.
+	static void DeleteKeys(params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+	}
+
+	static string LevelUnlockedKey(int levelID) { return "LevelUnlocked_" + levelID; }
+	static string HighScoreKey(int levelID) { return "HighScore_" + levelID; }
+	static string BadgeFlagsKey(int levelID) { return "BadgeFlags_" + levelID; }
+
 	// ------- level packs and levels
 
 	// Pack 0 comes unlocked; the others are bought.
@@ -67,34 +96,46 @@
 				unlockedAtStart = true;
 			}
 		});
-		return GetInt("LevelUnlocked_" + levelID, unlockedAtStart ? 1 : 0) != 0;
+		return GetInt(LevelUnlockedKey(levelID), unlockedAtStart ? 1 : 0) != 0;
 	}
 
 	public static void UnlockLevel(int levelID)
 	{
-		SetInt("LevelUnlocked_" + levelID, 1);
+		SetInt(LevelUnlockedKey(levelID), 1);
+	}
+
+	// Takes back a won unlock; a level that comes unlocked at start stays unlocked.
+	public static void LockLevel(int levelID)
+	{
+		DeleteKeys(LevelUnlockedKey(levelID));
 	}
 
 	// ------- scores and badges
 
 	public static int GetHighScoreForLevel(int levelID)
 	{
-		return GetInt("HighScore_" + levelID, 0);
+		return GetInt(HighScoreKey(levelID), 0);
 	}
 
 	public static void SetHighScoreForLevel(int levelID, int score)
 	{
-		SetInt("HighScore_" + levelID, score);
+		SetInt(HighScoreKey(levelID), score);
 	}
 
 	public static uint GetBadgeFlagsForLevel(int levelID)
 	{
-		return (uint)GetInt("BadgeFlags_" + levelID, 0);
+		return (uint)GetInt(BadgeFlagsKey(levelID), 0);
 	}
 
 	public static void SetBadgeFlagsForLevel(int levelID, uint badgeFlags)
 	{
-		SetInt("BadgeFlags_" + levelID, (int)badgeFlags);
+		SetInt(BadgeFlagsKey(levelID), (int)badgeFlags);
+	}
+
+	// Clears the high score and the badges of one level on every difficulty.
+	public static void ClearScoresForLevel(int levelID)
+	{
+		DeleteKeys(HighScoreKey(levelID), BadgeFlagsKey(levelID));
 	}
 
 	/// <summary>
@@ -130,6 +171,29 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Takes every level of every pack back to how a new player finds it: won unlocks are taken
+	/// back, high scores and badges are cleared, and there is no game in progress and no game won.
+	/// Bought level packs, settings, the last seen news and the lifetime stats are kept.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		VisitLevelPacks(delegate(int[] levelIDs, LEVEL_TYPE levelType)
+		{
+			if (levelIDs == null)
+			{
+				return;
+			}
+			foreach (int levelID in levelIDs)
+			{
+				PlayerPrefs.DeleteKey(LevelUnlockedKey(levelID));
+				PlayerPrefs.DeleteKey(HighScoreKey(levelID));
+				PlayerPrefs.DeleteKey(BadgeFlagsKey(levelID));
+			}
+		});
+		DeleteKeys("GameInProgress", "GamesWon");
+	}
+
 	// ------- settings and state
 
 	public static bool GetIsGameInProgress()
@@ -175,24 +239,30 @@
 
 	// ------- lifetime stats
 
-	public static int GetCreepsKilled() { return GetInt("CreepsKilled", 0); }
-	public static void AddToCreepsKilled(int count) { SetInt("CreepsKilled", GetCreepsKilled() + count); }
-
-	public static int GetBossesKilled() { return GetInt("BossesKilled", 0); }
-	public static void AddToBossesKilled(int count) { SetInt("BossesKilled", GetBossesKilled() + count); }
-
-	public static int GetTowersBuilt() { return GetInt("TowersBuilt", 0); }
-	public static void AddToTowersBuilt(int count) { SetInt("TowersBuilt", GetTowersBuilt() + count); }
-
-	public static int GetTowerUpgrades() { return GetInt("TowerUpgrades", 0); }
-	public static void AddToTowerUpgrades(int count) { SetInt("TowerUpgrades", GetTowerUpgrades() + count); }
-
-	public static int GetTowersSold() { return GetInt("TowersSold", 0); }
-	public static void AddToTowersSold(int count) { SetInt("TowersSold", GetTowersSold() + count); }
-
-	public static int GetTerrainDestroyed() { return GetInt("TerrainDestroyed", 0); }
-	public static void AddToTerrainDestroyed(int count) { SetInt("TerrainDestroyed", GetTerrainDestroyed() + count); }
-
-	public static int GetSparksCollected() { return GetInt("SparksCollected", 0); }
-	public static void AddToSparksCollected(int count) { SetInt("SparksCollected", GetSparksCollected() + count); }
+	public static int GetCreepsKilled() { return GetInt(KEY_CREEPS_KILLED, 0); }
+	public static void AddToCreepsKilled(int count) { SetInt(KEY_CREEPS_KILLED, GetCreepsKilled() + count); }
+
+	public static int GetBossesKilled() { return GetInt(KEY_BOSSES_KILLED, 0); }
+	public static void AddToBossesKilled(int count) { SetInt(KEY_BOSSES_KILLED, GetBossesKilled() + count); }
+
+	public static int GetTowersBuilt() { return GetInt(KEY_TOWERS_BUILT, 0); }
+	public static void AddToTowersBuilt(int count) { SetInt(KEY_TOWERS_BUILT, GetTowersBuilt() + count); }
+
+	public static int GetTowerUpgrades() { return GetInt(KEY_TOWER_UPGRADES, 0); }
+	public static void AddToTowerUpgrades(int count) { SetInt(KEY_TOWER_UPGRADES, GetTowerUpgrades() + count); }
+
+	public static int GetTowersSold() { return GetInt(KEY_TOWERS_SOLD, 0); }
+	public static void AddToTowersSold(int count) { SetInt(KEY_TOWERS_SOLD, GetTowersSold() + count); }
+
+	public static int GetTerrainDestroyed() { return GetInt(KEY_TERRAIN_DESTROYED, 0); }
+	public static void AddToTerrainDestroyed(int count) { SetInt(KEY_TERRAIN_DESTROYED, GetTerrainDestroyed() + count); }
+
+	public static int GetSparksCollected() { return GetInt(KEY_SPARKS_COLLECTED, 0); }
+	public static void AddToSparksCollected(int count) { SetInt(KEY_SPARKS_COLLECTED, GetSparksCollected() + count); }
+
+	// Sets every lifetime stat back to zero; level progress and settings are left alone.
+	public static void ResetLifetimeStats()
+	{
+		DeleteKeys(LIFETIME_STAT_KEYS);
+	}
 }
